The scene helper keeps several hand-written lists of the same things. The five panels are named once in the top-panel search, in stacking order, and again with their printed names in reverse order for the screen. The three slots are matched by name for drags and listed again for the screen. The three banners are picked by a chain of number checks. Each list has to be kept in step with how the scene is built, and adding a panel or slot means editing every copy. The lookups should follow directly from how the scene is built. Commands and screen text must stay exactly as they are.

Today the order of the panels is written down three times. BuildPanels creates menu, play, game over, rotation and shop in that order. TopPanel walks a fresh MonoBehaviour array of shop, rotation, gameOver, play, menu and returns the first active one. Screen builds a tuple array of ("menu", menu), ("play", play), ("game over", gameOver), ("rotation", rotation), ("shop", shop), filters it to the active panels and prints their names. The second and third copies are the same sequence in opposite directions. Only comments tie them together: one says "the list is the stacking order" and the other "unlike TopPanel, which finds only the first".

The slots have the same problem on a smaller scale. Slot receives "left", "bottom" or "right" as its name argument. SlotByName then matches those same strings in a chain of ternaries. Screen builds a third tuple array of ("left", left), ("bottom", bottom), ("right", right) to print the slot line. Banner(n) is a ternary ladder over menu.banner_1, banner_2 and banner_3, although BuildPanels made those three buttons with three identical AddButton calls a few lines earlier.

So the scene already knows these facts while it is being built: each panel's name, its stacking position, each slot's name, and the order of the banners. My plan is to record them then, in three small lists on the Scene, and have every lookup read those lists. The panels list holds (name, panel) pairs, the slots list holds (name, group) pairs, and the banners list holds the Images. Creation order is the stacking order from bottom to top, because the menu is made first and the shop last. That means no separate ordering has to be kept anywhere.

For the panels I add a small generic helper. It calls Add<T> with the object name and appends the printed name and panel to the list. The five `X = Add<...>_Panel>("... panel")` lines in BuildPanels become calls to it, and every field assignment after them (core.Menu_panel, anim_top_panel and so on) stays untouched. I considered also folding the repeated `PanelAnimator(x.gameObject, "HideAnimationFinish", 0.3f)` lines for game over, rotation and shop into that helper. But anim_top_panel is a field declared separately on each panel type, and nothing here tells me they share a base class that declares it, so that would not generalise cleanly. The helper only creates and registers the panel.

TopPanel then walks the panels list backwards and returns the first active panel's object. The order it checks stays shop, rotation, game over, play, menu, so its summary comment is still true. The comment inside it changes to say why backwards is correct: the list was built bottom first. Screen's panel line reads the same list forwards, filters it on activeSelf and selects the names, which gives the same "menu, play, game over, rotation, shop" order as the present tuple array. I keep the printed names exactly as they are now, including "game over" with its space, because they are part of what the program prints.

For the slots, Slot appends (name, g) just before returning. Slots are created left, bottom, right, so that is the list order. SlotByName becomes a FirstOrDefault over the list by name, then .group. When nothing matches, FirstOrDefault returns a default tuple whose group is null, which matches the ternary's final null. Drag already treats a null slot as its error case, so "drag middle 1 2" still gets "drag takes left, bottom or right, then a column and a row from 0 to 9". The Screen slot line maps the list to "name: form colour" or "name: -" and joins with three spaces, exactly as before.

For the banners, the three AddButton calls become a loop of three that adds each returned Image to the banners list. menu.banner_1 to banner_3 are then assigned from entries 0 to 2. Those fields must stay, because the menu panel probably reads them to set the banner images. The lambda passed to each banner is the same `n => menu.ClickToAds(n - 1)` as today, and nothing in it depends on the loop variable, so no capture issue arises. The buttons list still receives the three banners in the same position as before, between "share" and the end of the menu block. Click's first-match search therefore sees the same sequence.

Banner(n) becomes a bounds check against banners.Count followed by an index at n - 1. For n of 1, 2 or 3 it returns the same Image as before. For 0, 4 or any negative it returns null, which is what the ladder gives. "click banner 4" still finds no button, because no button's Image equals null, and the reply stays "no button 'banner' on screen". "click banner 2" still matches the second banner and calls ClickToAds(1).

A concrete case: the player is playing and opens the shop from a plus button, so play and shop are both active. Under the present lines TopPanel meets shop first in its array and returns it, and Screen prints "panels: play, shop". Under the new lines TopPanel starts at the end of the list, which is shop, and returns it at once. Screen's forward pass over menu (inactive), play, game over (inactive), rotation (inactive) and shop prints "panels: play, shop". A "click rotate" typed at that moment is refused in both versions, because rotate's panel is play and not the top one.

A second case: at start only the menu is active. The old TopPanel checks four inactive panels and returns the menu. The new one walks shop, rotation, game over and play backwards, all inactive, reaches the menu at index 0 and returns it. Screen prints "panels: menu" both ways.

Names and types that other code relies on stay put. The public fields left, bottom, right, menu, play, gameOver, rotation and shop keep their names and are still assigned with the same objects. SlotByName keeps its public signature, and Click, Drag and Screen keep theirs. The new lists are private and readonly. Tests probably drive the scene through s.left, s.play, s.Click, s.Drag and BoardRow, and none of those change. One subtlety is the ordering rule itself. A panel added later in the wrong place in BuildPanels would now land in the wrong stacking position without any second list to contradict it. I state the rule in the BuildPanels summary and on the helper so the next person sees it where they add the panel.

The named tuple lists are declared with element names so that p.name, p.panel and p.group read clearly. They are initialised with unnamed tuple types, which converts by identity. Every call this needs, such as List, FirstOrDefault, Where, Select and tuple syntax, is already in use here through System.Linq and System.Collections.Generic, so no new imports are needed.

A test should pin down the behaviour that the old duplication guarded. With play and shop both active, Screen's first line should be "panels: play, shop", and a play button such as "rotate" should be refused while "close" is accepted. An unknown slot name in Drag should still return the existing message. "click banner" with 1, 2 and 3 should reach ClickToAds with 0, 1 and 2, while 0 and 4 report no button. The slot line under play should still read left, bottom, right in that order.

@@ -50,6 +50,15 @@
     /// Click also matches on panel and, for banners, on the image.
     /// </summary>
     readonly List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// Every panel with the name Screen prints for it, in creation order, which is also the stacking
+    /// order from bottom to top: menu, play, game over, rotation, shop.
+    /// </summary>
+    readonly List<(string name, MonoBehaviour panel)> panels = new List<(string, MonoBehaviour)>();
+    /// <summary>The slots with the names Drag and Screen use, in creation order: left, bottom, right.</summary>
+    readonly List<(string name, FigureGroup group)> slots = new List<(string, FigureGroup)>();
+    /// <summary>The menu's banners in creation order; the typed 1 to 3 picks one.</summary>
+    readonly List<Image> banners = new List<Image>();
 
     static GameObject Obj(string name, Transform parent, params Type[] components)
     {
@@ -105,6 +114,17 @@
         GameObject go = Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(ButtonSize));
         buttons.Add(new Button { name = name, obj = go, panel = panel, click = click });
         return go.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Adds the panel object and records it under the name Screen prints. Panels must be made in
+    /// stacking order, bottom first, since TopPanel and Screen both read that order.
+    /// </summary>
+    T Panel<T>(string name, string objectName) where T : MonoBehaviour
+    {
+        T p = Add<T>(objectName);
+        panels.Add((name, p));
+        return p;
     }
 
     /// <summary>Builds the scene on a clean engine; its Awake and Start run with the first frame.</summary>
@@ -230,6 +250,7 @@
         }
         g.ui_color_panel = Fade("Colour panel " + name, panel, 0, 1).GetComponent<Image>();
         g.ui_color_panel.gameObject.SetActive(false);
+        slots.Add((name, g));
         return g;
     }
 
@@ -240,11 +261,12 @@
 
     /// <summary>
     /// Each panel goes into Core's field for it. Every panel but the menu is switched off at the
-    /// end of its block, so the menu is the top panel at start.
+    /// end of its block, so the menu is the top panel at start. Panels are made in stacking order,
+    /// bottom first.
     /// </summary>
     void BuildPanels()
     {
-        menu = Add<Menu_Panel>("Menu panel");
+        menu = Panel<Menu_Panel>("menu", "Menu panel");
         core.Menu_panel = menu;
         menu.anim_top_panel = TopAnimator(menu, "AnimFinishForMenu_to_play");
         core.menu_best_score_label = Label("Best", menu.anim_top_panel.transform);
@@ -262,14 +284,16 @@
         AddButton("share", menu.gameObject, menuButtons.transform, n => core.SocialShare());
         // The three banners share one name; Click picks the one by Image, and the typed 1 to 3
         // reaches ClickToAds as 0 to 2.
-        menu.banner_1 = AddButton("banner", menu.gameObject, menuAds.transform, n => menu.ClickToAds(n - 1));
-        menu.banner_2 = AddButton("banner", menu.gameObject, menuAds.transform, n => menu.ClickToAds(n - 1));
-        menu.banner_3 = AddButton("banner", menu.gameObject, menuAds.transform, n => menu.ClickToAds(n - 1));
+        for (int i = 0; i < 3; i++)
+            banners.Add(AddButton("banner", menu.gameObject, menuAds.transform, n => menu.ClickToAds(n - 1)));
+        menu.banner_1 = banners[0];
+        menu.banner_2 = banners[1];
+        menu.banner_3 = banners[2];
         for (int i = 1; i <= 5; i++)
             menu.listUrlsBuffer.Add(new AdsBanners { url = "https://example.com/game-" + i, name_img = new Sprite("game " + i) });
 
         // Play: the exit fade covers the panel while it hides.
-        play = Add<Play_Panel>("Play panel");
+        play = Panel<Play_Panel>("play", "Play panel");
         core.Play_panel = play;
         play.anim_top_panel = TopAnimator(play, "AnimFinishForPlay_to_menu");
         Transform playTop = play.anim_top_panel.transform;
@@ -299,7 +323,7 @@
         map.figure_group_right = right;
         play.gameObject.SetActive(false);
 
-        gameOver = Add<GameOver_Panel>("Game over panel");
+        gameOver = Panel<GameOver_Panel>("game over", "Game over panel");
         core.GameOver_panel = gameOver;
         // Game over, rotation and shop animate the panel object itself, so their hide clip calls
         // the panel's own HideAnimationFinish.
@@ -309,14 +333,14 @@
         AddButton("retry", gameOver.gameObject, gameOver.transform, n => core.RetryBtn_Click());
         gameOver.gameObject.SetActive(false);
 
-        rotation = Add<Rotation_Panel>("Rotation panel");
+        rotation = Panel<Rotation_Panel>("rotation", "Rotation panel");
         core.Rotate_panel = rotation;
         rotation.anim_top_panel = PanelAnimator(rotation.gameObject, "HideAnimationFinish", 0.3f);
         AddButton("shop", rotation.gameObject, rotation.transform, n => core.ShopOpen());
         AddButton("end", rotation.gameObject, rotation.transform, n => core.GameOver());
         rotation.gameObject.SetActive(false);
 
-        shop = Add<Shop_Panel>("Shop panel");
+        shop = Panel<Shop_Panel>("shop", "Shop panel");
         core.Shop_panel = shop;
         shop.anim_top_panel = PanelAnimator(shop.gameObject, "HideAnimationFinish", 0.3f);
         for (int i = 1; i <= 2; i++)
@@ -332,10 +356,10 @@
     /// <summary>The panel on top, whose buttons can be pressed: shop, rotation, game over, play, menu.</summary>
     GameObject TopPanel()
     {
-        // The list is the stacking order: the first active panel wins. With play and shop both
-        // active, only shop's buttons count.
-        foreach (MonoBehaviour p in new MonoBehaviour[] { shop, rotation, gameOver, play, menu })
-            if (p.gameObject.activeSelf) return p.gameObject;
+        // Panels were made bottom first, so walking the list backwards finds the topmost active
+        // one. With play and shop both active, only shop's buttons count.
+        for (int i = panels.Count - 1; i >= 0; i--)
+            if (panels[i].panel.gameObject.activeSelf) return panels[i].panel.gameObject;
         return null;
     }
 
@@ -358,12 +382,13 @@
 
     Image Banner(int n)
     {
-        return n == 1 ? menu.banner_1 : n == 2 ? menu.banner_2 : n == 3 ? menu.banner_3 : null;
+        return n >= 1 && n <= banners.Count ? banners[n - 1] : null;
     }
 
     public FigureGroup SlotByName(string name)
     {
-        return name == "left" ? left : name == "bottom" ? bottom : name == "right" ? right : null;
+        // An unknown name gives the default pair, whose group is null.
+        return slots.FirstOrDefault(p => p.name == name).group;
     }
 
     /// <summary>
@@ -481,10 +506,9 @@
     public string Screen()
     {
         StringBuilder s = new StringBuilder();
-        // Every active panel is listed, in this order, unlike TopPanel, which finds only the
-        // first.
-        var open = new[] { ("menu", (MonoBehaviour)menu), ("play", play), ("game over", gameOver), ("rotation", rotation), ("shop", shop) }
-            .Where(p => p.Item2.gameObject.activeSelf).Select(p => p.Item1);
+        // Every active panel is listed, bottom first, unlike TopPanel, which finds only the top
+        // one.
+        var open = panels.Where(p => p.panel.gameObject.activeSelf).Select(p => p.name);
         s.AppendLine("panels: " + string.Join(", ", open));
         if (menu.gameObject.activeSelf) s.AppendLine("menu best " + core.menu_best_score_label.text);
         if (shop.gameObject.activeSelf && shop.ghost_elements[0].activeSelf) s.AppendLine("shop ghost elements shown");
@@ -503,8 +527,8 @@
                 // alpha below 1.
                 if (map.mapNodes[0, 0].GetComponent<ShadowNode>().top_center.color.a < 1) s.AppendLine("board dimmed");
             }
-            s.AppendLine(string.Join("   ", new[] { ("left", left), ("bottom", bottom), ("right", right) }.Select(p =>
-                p.Item1 + ": " + (p.Item2.current == FigureGroup.FigureForm.NONE ? "-" : p.Item2.current + " " + p.Item2.currentColorNode.ToString().ToLowerInvariant()))));
+            s.AppendLine(string.Join("   ", slots.Select(p =>
+                p.name + ": " + (p.group.current == FigureGroup.FigureForm.NONE ? "-" : p.group.current + " " + p.group.currentColorNode.ToString().ToLowerInvariant()))));
         }
         if (gameOver.gameObject.activeSelf) s.AppendLine("game over: score " + core.gm_score_label.text + "   best " + core.gm_best_score_label.text);
         // Live effects are grouped by object name with "(Clone)" removed, so two copies of the
